The DBF import always runs the configured Wawi query over the whole file, because the file name is the only thing that can be filled into it. Someone who needs a single month has to rewrite the stored query each time. It should be possible to give an optional first and last day when the import is created, and to use them in the query as {1} and {2}. Without a period, such a query covers everything from 1900 onwards, and existing queries and calls behave as before. A reversed period, or a day the query has no placeholder for, should be refused with an ArgumentException.

The constructor turns the configured text into the final statement with a single string.Format call, and the only argument it passes is fi.Name. So {0} is the only placeholder a query can use. A date restriction is possible today only as a fixed literal typed into the query itself, which means changing a stored setting whenever the wanted period changes. The need comes from that one line: the statement is fixed at construction, and construction knows nothing about a period.

I want the period to arrive as two optional DateTime? parameters at the end of the constructor. The program's importer builds this class with four arguments, taking the query from the server configuration, and those calls keep compiling and mean what they mean today. string.Format ignores arguments that the text does not refer to, so a query that uses only {0} produces exactly the same statement. A query that already contains {1} cannot be in working use, since it fails with a FormatException now.

I considered filtering the rows after they are loaded. That would need to know which column holds the date, and only the author of the query knows that, because the query differs per Wawi. It would also still fetch every row first. Real ODBC parameters are the other candidate, but they are positional question marks, so the order and number of marks in a configured text would have to match what the code binds. Placeholders follow the mechanism the query already uses, and since the values are formatted from DateTime, no free text gets into the statement.

Take the file UMSATZ.DBF and the query "SELECT * FROM {0} WHERE DATUM BETWEEN {1} AND {2}". Under the present line it throws a FormatException, because only one argument is supplied. With 1 January 2024 and 31 January 2024 it becomes "SELECT * FROM UMSATZ.DBF WHERE DATUM BETWEEN #2024-01-01# AND #2024-01-31#". The hash signs are the date literal form of the Microsoft dBASE driver's SQL dialect, and year-month-day order avoids any confusion of day and month. I format with the invariant culture so that the calendar of the workstation has no influence.

The same query must also work when no period is given, otherwise a configuration that uses the placeholders would break the ordinary full import. A missing first day therefore becomes 1900-01-01 and a missing last day 9999-12-31. I do not use DateTime.MinValue for the lower end, because year 1 lies below the range the driver's date type covers. Rows with an empty date still drop out of a BETWEEN condition; that follows from the query, and its author has to allow for it.

Two mistakes should fail early, next to the existing rejection of an empty query and with the same exception type. A first day after the last day would simply select nothing. A day given for a query that lacks the matching placeholder is worse: the import would silently read everything although the caller asked for a part. I compare only the date portions, so a first day of 31 January at 10:00 and a last day of 31 January at midnight count as the same day and are accepted.

One interaction deserves care. The constructor also takes pDeleteOld, documented as replacing the existing data, and hands it to the base class. If the base class clears everything and not just the imported days, combining it with a short period would probably lose older figures. That has to be checked before a caller offers both together; I leave the flag's meaning alone here.

Tests can look at the Query property right after construction, without any driver installed. They should pin the unchanged text for a query with only {0}, the two literals for a full period, the fallback bounds when one or both days are missing, the same-day case with differing times, and the ArgumentException for a reversed period and for each missing placeholder.

@@ -4,6 +4,7 @@
   using System.Data;
   using System.Data.Odbc;
   using System.Data.SqlClient;
+  using System.Globalization;
   using System.IO;
 
   /// <summary>
@@ -12,6 +13,16 @@
   /// <seealso cref="Personaleinsatzplaner.Aktionen.ImportAction" />
   internal class DBFGeneric : ImportUmsatzTable
   {
+    /// <summary>
+    /// Untere Grenze für Abfragen mit Zeitraum, wenn kein erster Tag angegeben ist.
+    /// </summary>
+    private static readonly DateTime FruehesterTag = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Obere Grenze für Abfragen mit Zeitraum, wenn kein letzter Tag angegeben ist.
+    /// </summary>
+    private static readonly DateTime SpaetesterTag = new DateTime(9999, 12, 31);
+
     /// <summary>
     /// Gets eine eindeutige Beschreibung wie die Aktion ist: "DBF-Datei: [Dateinamen]" oder
     /// "Server=[Serveradresse/Dateinamen];Datenbank=[Datenbank]".
@@ -52,12 +63,16 @@
     /// Initialisiert eine neue Instanz der <see cref="DBFGeneric" /> Klasse.
     /// </summary>
     /// <param name="pFilePath">DBF Pfad zum Import.</param>
-    /// <param name="pQuery">Wawi Datenbankabfrage.</param>
+    /// <param name="pQuery">Wawi Datenbankabfrage. Platzhalter: {0} = Dateiname, {1} = erster Tag,
+    /// {2} = letzter Tag des Zeitraums (beide als Datumsliteral).</param>
     /// <param name="pDatasource">Für die Daten
     /// benutze Datenquelle</param>
     /// <param name="pDeleteOld">If set to <c>true</c> then the existing data will replaced</param>
-    /// <exception cref="ArgumentException">Bitte hinterlegen Sie eine Datenbankabfrage für Ihre Wawi in den Einstellungen</exception>
-    public DBFGeneric(string pFilePath, string pQuery, DatenZentrum pDatasource, bool pDeleteOld) : base(pDatasource, pDeleteOld, false)
+    /// <param name="pVon">Erster Tag des Zeitraums; ohne Angabe gilt der 01.01.1900</param>
+    /// <param name="pBis">Letzter Tag des Zeitraums; ohne Angabe gilt der 31.12.9999</param>
+    /// <exception cref="ArgumentException">Bitte hinterlegen Sie eine Datenbankabfrage für Ihre Wawi in den Einstellungen;
+    /// oder der Zeitraum ist verdreht bzw. die Abfrage enthält keinen Platzhalter dafür</exception>
+    public DBFGeneric(string pFilePath, string pQuery, DatenZentrum pDatasource, bool pDeleteOld, DateTime? pVon = null, DateTime? pBis = null) : base(pDatasource, pDeleteOld, false)
     {
       // An empty query is rejected here, so GetTable always has a statement to run.
       if (string.IsNullOrEmpty(pQuery))
@@ -66,7 +81,19 @@
       }
 
       FileInfo fi = new FileInfo(pFilePath);
-      Query = string.Format(pQuery, fi.Name);
+      // Only whole days count, so a differing time of day does not make a period invalid.
+      if (pVon?.Date > pBis?.Date)
+      {
+        throw new ArgumentException("Der erste Tag des Zeitraums liegt nach dem letzten Tag");
+      }
+
+      // Without the placeholder the whole file would be read although a period was requested.
+      if ((pVon.HasValue && !pQuery.Contains("{1}")) || (pBis.HasValue && !pQuery.Contains("{2}")))
+      {
+        throw new ArgumentException("Die Datenbankabfrage enthält keinen Platzhalter für den angegebenen Zeitraum");
+      }
+
+      Query = string.Format(pQuery, fi.Name, GetDatumsLiteral(pVon ?? FruehesterTag), GetDatumsLiteral(pBis ?? SpaetesterTag));
       // The dBASE ODBC driver treats the folder as the database and each .dbf file in it as a
       // table, so only the directory goes into Dbq.
       ConnectionString = string.Format("Driver=Microsoft dBASE Driver (*.dbf);DriverID=277;Dbq={0};", fi.Directory.FullName);
@@ -106,5 +133,15 @@
       }
       return dt;
     }
+
+    /// <summary>
+    /// Gets das Datum als Literal für den dBASE ODBC Treiber, z.B. #2024-01-31#.
+    /// </summary>
+    /// <param name="pTag">Der Tag; die Uhrzeit wird ignoriert.</param>
+    /// <returns>Das Datumsliteral.</returns>
+    private static string GetDatumsLiteral(DateTime pTag)
+    {
+      return "#" + pTag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+    }
   }
 }
